When a lowpass filter has typed frequency or resonance options set, a table supplied for the same option through CustomFields is silently dropped whole. Its entries should fill in whatever the typed options leave unset, with typed settings still winning, so that extra settings are not lost.

The loop over CustomFields adds an entry to h only when h has no such key yet. A custom key can only collide with what the typed children have already put there, namely frequency or resonance. In that case the whole custom value is skipped, even if it is a table whose entries do not overlap the child's at all. Nothing tells the user, and the CustomFields property carries no description of the rule.

Take a resonance child that yields { max: 5 } and a CustomFields entry resonance holding { max: 9, min: 1 }. Under the present check the result is resonance: { max: 5 }, and min disappears. I want { max: 5, min: 1 }: the typed max stays, the missing min comes through. If the child adds nothing, h has no resonance key and the custom table still goes in as it stands.

Letting the custom table replace the child's would be simpler, but it would lose typed settings and reverse the precedence the comment states. Filling gaps keeps that precedence per entry. I build the merged result in a new Hashtable instead of adding to h[key] directly, because that table belongs to the child and is probably the one it keeps for itself; writing into it would leak custom entries into the child's own output. Assigning h[key] inside the loop is safe, since the loop enumerates CustomFields.Keys and not h.

Only a custom Hashtable can be merged this way. A number or other object under a colliding key has no entries to combine, so it is skipped as today. The merge goes one level deep: if both sides hold the same inner key, the child's value stays whole. Tests should pin down the mixed example above, a colliding scalar, a custom table without a typed counterpart, and that the child's own table is unchanged after the parent is built. The property deserves a short summary, since the outcome is otherwise hard to guess.

@@ -31,6 +31,10 @@
         /// <value>XrangeSeriesSonificationContextTracksMappingLowpassResonance</value>
         public XrangeSeriesSonificationContextTracksMappingLowpassResonance Resonance { get; set; }
         private XrangeSeriesSonificationContextTracksMappingLowpassResonance Resonance_DefaultValue { get; set; }
+        /// <summary>
+        /// Extra options. A Hashtable under "frequency" or "resonance" adds the entries that the
+        /// typed option of that name leaves unset; entries set on the typed option win.
+        /// </summary>
         /// <value>Hashtable</value>
         public Hashtable CustomFields { get; set; }
 
@@ -56,11 +60,24 @@
             {
                 foreach (object key in CustomFields.Keys)
                 {
-                    // A custom key named frequency or resonance is skipped when that child was
-                    // already added, so the nested object wins.
+                    // When the frequency or resonance child was already added, a custom table of
+                    // that name only fills its gaps; any other custom value is skipped.
                     if (!h.ContainsKey(key))
                     {
                         h.Add(key, CustomFields[key]);
+                    }
+                    else if (CustomFields[key] is Hashtable)
+                    {
+                        // Merge into a copy, because the nested table belongs to the child.
+                        Hashtable merged = new Hashtable((Hashtable)h[key]);
+                        foreach (DictionaryEntry entry in (Hashtable)CustomFields[key])
+                        {
+                            if (!merged.ContainsKey(entry.Key))
+                            {
+                                merged.Add(entry.Key, entry.Value);
+                            }
+                        }
+                        h[key] = merged;
                     }
                 }
             }
